Creating a gametype from an ID whose letter case differs from the registered one, such as "CTF" instead of "ctf", silently starts the wrong mode: the match gets Free For All rules and only a warning hints at it. Such an ID should yield the gametype it names, with a warning about the spelling. IsKnown must stay strict, and truly unknown IDs must still fall back to Free For All.

Create does one lookup in s_Registry, and that dictionary is built without a comparer, so it matches keys by exact case. Any non-empty ID that misses goes straight to the warning and a new FreeForAllGametype. That is reasonable for an ID nobody has registered, but it treats a mere difference in letter case the same way. The result is not an error but a match running under the wrong rules, which is harder to notice than a failure. NetworkedGameState passes definition.id into Create, so the spelling probably comes from game data, where such a slip is easy to make.

Take "CTF". Today TryGetValue misses, the log says the gametype is unknown and that Free For All is used, and the caller gets a FreeForAllGametype. The lower-case "ctf" gives a CaptureTheFlagGametype, so the handler exists and only the spelling stands in the way. With the new lines, the exact lookup still misses, but a second pass over the registry finds the key that equals "CTF" when case is ignored, logs a warning naming both spellings, and returns a CaptureTheFlagGametype. For "siege", assuming no such ID is registered, neither pass finds anything, and the present warning and Free For All fallback apply as before.

The obvious shortcut is to give the dictionary a case-insensitive comparer. I decide against it because IsKnown reads the same dictionary and would start returning true for "FFA", while existing tests expect false there. A strict IsKnown is also useful in itself: it tells a caller whether an ID is spelled exactly as registered. So the tolerance belongs in Create alone, after the exact lookup. Correctly spelled IDs then take the same path as today and produce no new warning, and the scan only runs on a miss, over a handful of entries. I compare with StringComparison.OrdinalIgnoreCase so that the outcome does not depend on the machine's culture, which matters for IDs containing the letter i.

I keep a warning for the tolerated case instead of resolving it silently, since the data still deserves correcting and IsKnown still rejects it. This does change one text: "FFA" already ends up as Free For All through the fallback, and it keeps that handler, but the log now reports a differing spelling rather than an unknown gametype. Null and empty IDs are a separate matter and keep returning null. I only forgive letter case; stray spaces or abbreviations remain unknown, because guessing further could pick a mode nobody meant. The comments on the registry and on IsKnown need to follow, as they currently suggest that every ID IsKnown rejects becomes Free For All.

A test should pin that Create("CTF") returns a CaptureTheFlagGametype while IsKnown("CTF") is false, so the two methods do not drift together by accident. A mixed spelling such as "Ctf" is worth adding beside it, along with an unregistered ID that still yields a FreeForAllGametype. The existing expectations for "ctf", "FFA" and the empty string should hold without being touched.

@@ -11,7 +11,8 @@
     public static class GametypeFactory
     {
         /// <summary>
-        /// Uses the default case-sensitive comparer, so "FFA" is unknown. Each lambda returns a
+        /// Uses the default case-sensitive comparer, so <see cref="IsKnown"/> rejects "FFA";
+        /// <see cref="Create"/> makes up for differing case itself. Each lambda returns a
         /// fresh handler on every Create call.
         /// </summary>
         private static readonly Dictionary<string, Func<IGametype>> s_Registry = new Dictionary<string, Func<IGametype>>
@@ -27,12 +28,14 @@
 
         /// <summary>
         /// True, wenn eine Gametype-ID einen bekannten Handler hat (nicht leer und in der Registry).
-        /// <see cref="Create"/> faellt bei unbekannten IDs auf Free For All zurueck.
+        /// Gross-/Kleinschreibung muss exakt stimmen. <see cref="Create"/> ist hier toleranter und
+        /// faellt erst bei IDs, die auch ohne Beachtung der Schreibweise unbekannt sind, auf
+        /// Free For All zurueck.
         /// </summary>
         public static bool IsKnown(string gametypeId)
         {
-            // False for unknown ids even though Create would still return a Free For All handler
-            // for them.
+            // Exact spelling only: false for ids in the wrong case and for unknown ids, even though
+            // Create would still return a handler for both.
             return !string.IsNullOrEmpty(gametypeId) && s_Registry.ContainsKey(gametypeId);
         }
 
@@ -51,8 +54,19 @@
                 return factory();
             }
 
+            // An id that is only written in a different case still names a registered gametype.
+            // Falling back to Free For All here would start the match with the wrong rules.
+            foreach (KeyValuePair<string, Func<IGametype>> entry in s_Registry)
+            {
+                if (string.Equals(entry.Key, gametypeId, StringComparison.OrdinalIgnoreCase))
+                {
+                    Debug.LogWarning($"[GametypeFactory] Abweichende Schreibweise: '{gametypeId}'. Verwende '{entry.Key}'.");
+                    return entry.Value();
+                }
+            }
+
             Debug.LogWarning($"[GametypeFactory] Unbekannter Gametype: '{gametypeId}'. Fallback auf Free For All.");
-            // Unknown ids are logged as a warning and mapped to Free For All.
+            // Ids that match no entry in any case are logged as a warning and mapped to Free For All.
             return new FreeForAllGametype();
         }
     }
